Initialize in the Jira resource provider works out every answer up front, though each matters to only one kind of table, and keeps the column-description setting as instance state that outlives its single use. Each decision should sit where it applies, with the metadata results unchanged, so the method is easier to follow.

Initialize opens by computing three values before it branches: whether the table is listed, whether it is Issues, and whether IncludeMetadataDescription equals "Columns". Only the first matters to a listed table, and the last is tested only inside the Issues branch. That last one is also written to a private field that starts as false. A reader meeting includeColumnDescriptions beside customFields has to assume it carries state between calls, when it is really a temporary of one method.

I want the setting to become a local in the Issues branch, just above the condition that tests it, with its description moving along. The two table checks then read best directly in the if and else-if, since each result is used once. Turning the field into a local at the top would fix the lifetime but still read a connection property for tables that ignore it. I leave the comparison helpers alone: swapping the array lookup for a set could alter how names are matched, and that is not the point here.

For TableName "Projects", the present code finds it in the list, then still compares it with "Issues" and reads the property before doing the two base lookups. Afterwards the first check succeeds and the lookups follow at once. For TableName "issues" with the property set to "columns", the flag is true both before and after, so on a cloud instance the inner condition holds exactly as today. A name that is neither listed nor Issues still enters no branch.

The one difference is that the property is read only for Issues; reading it is probably free of side effects, but that is worth checking. The class is registered by type for the list-columns operation, so its name and construction stay as they are. A test should pin the branch taken for a listed table, for Issues with and without "Columns", and for an unknown name.

@@ -16,11 +16,6 @@
 
 namespace JiraConnector{
 internal class JiraResourceProvider : ScriptTableProvider {
-    /// <summary>
-    /// True only when the IncludeMetadataDescription connection property equals "Columns", ignoring
-    /// case.
-    /// </summary>
-    private bool includeColumnDescriptions = false;
     /// <summary>
     /// Starts empty and is replaced only for Issues on a cloud instance with column descriptions
     /// enabled. The mapper receives whatever map is held here when RegisterResources runs.
@@ -57,16 +52,17 @@
                                               "WorkflowSchemes"};
     
     public override void Initialize() {
-      bool isListedTable = ConnectionStringParser.Contains(listedTables, TableName, true);
-      bool isIssues = ConnectionStringParser.EqualsIgnoreCase(TableName, "Issues");
-      includeColumnDescriptions = ConnectionStringParser.EqualsIgnoreCase(ConnectionProperties.GetValue("IncludeMetadataDescription"), "Columns");
-      
       // Listed tables skip base.Initialize entirely and use only the two base lookups.
-      if (isListedTable) {
+      if (ConnectionStringParser.Contains(listedTables, TableName, true)) {
         GetColumnName();
         base.GetUnknownCustomFields();
       }
-      else if (isIssues) {
+      else if (ConnectionStringParser.EqualsIgnoreCase(TableName, "Issues")) {
+        // True only when the IncludeMetadataDescription connection property equals "Columns",
+        // ignoring case.
+        bool includeColumnDescriptions = ConnectionStringParser.EqualsIgnoreCase(
+            ConnectionProperties.GetValue("IncludeMetadataDescription"), "Columns");
+        
         // Custom fields are fetched only when column descriptions are requested on a cloud
         // instance; otherwise the map stays empty.
         if (includeColumnDescriptions && IsCloudInstance) {
